Pressing OK on a losing tournament result sends its status to the server a second time and keeps the player waiting behind the loading screen and a delayed close. The status should go out once per losing result, and OK should close the pop-up right away, online or offline. Collecting a prize must work as before.

A result without a prize has its status sent through HttpAPI.UpdateTourneyStatus as soon as it is handled, with a null callback. The lose pop-up then shares its button with the win pop-up: the object is still named WinCollectButton, and only its label says OK instead of COLLECT. OnClick picks the server path from the button name and the internet check alone, so OK on a loss goes down the collect path. The label is only consulted once the response has succeeded, which protects the coins but comes too late to prevent the request, the loading screen and the 3 second wait before DeactiveCoinPFX.

I want the win-or-lose decision made when the button is pressed. The label already carries it, since only the win pop-up sets COLLECT, so testing it in the outer condition needs no new state. Dropping the early send and relying on the click instead would be worse: a player who never presses OK would leave the status unsent. The cost is that the second request no longer serves as an accidental retry if the first one fails, but a retry that hangs on a button press is not something to rely on.

Take a loss with Id 7 and Prize 0. Today it sends status for 7 when handled and again on OK; afterwards it sends it once, and OK goes straight to closing. A win with Prize 500 still sends its status on COLLECT and adds 500 to totalCoins on success.

With the outer test in place, the inner label check is redundant, so the credit can sit directly under success. I put the label test first so that a loss also skips API.IsInternetAvailable(true), whose argument probably makes it alert the player when offline; that alert has no purpose when nothing is being sent. The lose pop-up also loses its fade-out and vanishes at once. A test should pin one status call per loss, an immediate close on OK, and an unchanged credit on a win.

@@ -172,7 +172,8 @@
 				
 
 			} else {
-				// Every result without a prize has its status sent at once, with no callback.
+				// Every result without a prize has its status sent at once, with no callback. This is
+				// the only time it is sent; OnClick does not repeat it for the lose pop-up.
 				HttpAPI.UpdateTourneyStatus (data.Id, null);
 
 				if (data.Rank > 0) {
@@ -228,9 +229,10 @@
         { 
 		isClicked = true;
 		
-		// The server update and coin credit happen only for the WinCollectButton when the internet
-		// is available; any other button, or no connection, just closes.
-		if(API.IsInternetAvailable(true) && button.name == "WinCollectButton") 		//COLLECT BUTTON
+		// The server update and coin credit happen only for the WinCollectButton on a win, when the
+		// internet is available. Only the win pop-up sets the label to COLLECT; the lose pop-up's OK
+		// is the same button and just closes, as does any other button or no connection.
+		if(collectLabel.text == "COLLECT" && API.IsInternetAvailable(true) && button.name == "WinCollectButton") 		//COLLECT BUTTON
 		{
                     MachineLoading.Activate(true, false);
 					// Whether or not the call succeeds, the pop-up fades out and DeactiveCoinPFX
@@ -241,16 +243,11 @@
 						Invoke("DeactiveCoinPFX",3);
 						if(success)
 						{
-							// Only the win pop-up sets this label to COLLECT, so the lose pop-up's
-							// OK credits nothing.
-							if(collectLabel.text == "COLLECT")
-							{
-								Audiomanager.Audio.PlaySfx(SFX.NewCollectBonus1);
-								EconomyManager.totalCoins += WinAmount;
-								EconomyManager.SaveDataToFile(true);
-								EventManager.ChangeTotalCoins(EconomyManager.totalCoins,1.5f,50);
-								CollectPFX_2D.SetActive(true);
-							}
+							Audiomanager.Audio.PlaySfx(SFX.NewCollectBonus1);
+							EconomyManager.totalCoins += WinAmount;
+							EconomyManager.SaveDataToFile(true);
+							EventManager.ChangeTotalCoins(EconomyManager.totalCoins,1.5f,50);
+							CollectPFX_2D.SetActive(true);
 						} 
 						else
 						{
